Changing pages in the guide can leave the viewer with nothing on screen. If no page is ready when the guide starts or returns to its first page, the position lookup fails with an exception, in the latter case after the old page has been torn down. A pre-emptive jump with those pages disabled also blanks the screen. Every page change should either land on a usable page or leave the current one alone. Startup should fall back to the normal pages when no pairing page exists, clear any page already showing, and not grab remote keys when nothing can be shown. Next and previous should judge template reuse by the page actually on screen.

Page changes are written out by hand in seven places here: next, previous, jump to a position, the two pre-emptive moves, the restore and the first-show timer. All but the timer tear down the old page, and each moves mCurrentPage and usually mCurrentPagePos, then calls Create and Show. The copies have drifted, and the faults sit in the differences between them, so I want to treat the switch itself as the thing to rewrite.

The worst case is RestorePagePos. It calls DisposeTemplate on the current page first, sets mCurrentPagePos to 0, and only then asks whether the index page is ready. If it is not, it assigns the result of FindNext straight to mCurrentPagePos and indexes mPageList with it. FindNext returns -1 when nothing later is ready, so the indexer throws ArgumentOutOfRangeException. By then the old template is gone and the stored position is -1.

Take a list of three pages where none is ready, with the viewer on the pairing page. Today the restore disposes the pairing page's template, FindNext tries positions 1 and 2, returns -1, and mPageList[-1] throws. With the new order the scan tries 0, 1 and 2 first, gets -1, logs an error and returns before anything is touched. The pairing page stays and the position keeps its old value.

OnShowTimer has the same -1 problem at startup, and the exception leaves the handler before StopShowTimer is reached. It also trusts pagePrePairing whenever the pre-emptive conditions hold. That field is null if the conditions failed when the pages were built, and the plain mCurrentPage.Create() would then throw a null reference. The conditions are evaluated again at this later moment, so the two answers can probably differ.

The pre-emptive moves fail more quietly. JumpToPreEmptivePage disposes the current template, assigns pagePrePairing even when it is null, and the null-conditional calls skip Create and Show. No exception occurs, but the screen has no page and IsShow turns false, as its comment admits. Checking the target before leaving the old page fixes this without a special case in each caller.

The last drift concerns the choice between Destroy and DisposeTemplate. Next and previous compare TitleType and ContainerType of the target with mPageList[mCurrentPagePos]. The pre-emptive pages sit outside that list and do not move the position, so while one is showing the comparison is about a page that is not on screen. If position 0 happens to match position 1, the lighter Destroy is used on a pre-emptive page whose layout may be different, and its template probably lingers. Comparing with mCurrentPage gives the same answer for ordinary list pages and the right one here.

I could put a bounds check into RestorePagePos and OnShowTimer and a null check into the two pre-emptive methods. That would stop the out-of-range exceptions, but seven copies of the sequence would remain, and the next difference between them would be just as easy to introduce. One SwitchPage that takes a page already known to exist makes the order a single fact: decide first, then leave, then enter. The methods around it only decide where to go.

SwitchPage sets both the position and the current page before Create runs. That order matters, because HeaderView asks for FindPrevious and the current ID, probably while a page is being built, and it must get answers about the new page. For a pre-emptive page I pass the existing mCurrentPagePos, so those moves leave it unchanged as they do now. In GotoPagePos the position currently moves just before DisposeTemplate; it will now move just after, as next and previous already do. I should check that no teardown code relies on the earlier value, though it is unlikely since the other routes already work that way.

The index page needs one extra step. After Create and before Show, GotoPagePos focuses the tile of the page being left, or (0, 0) when its ID is unknown. Leaving a page stored with Col 1 and Row 2 for position 0 must still focus (1, 2). I pass that step as an optional Action which SwitchPage runs between the two calls, and the ID is captured before the switch, so the focus lands at the same point as today. Previous and restore do not set a focus now, and I leave that alone.

Jumps, restores and pre-emptive moves always dispose the template; only next and previous may keep it. A single flag on SwitchPage carries that rule, and LeaveCurrentPage applies it. With no current page there is nothing to leave, which is the normal case the first time the timer fires.

The readiness scans can share a loop too. FindReady walks from a start position in a given step and stops outside the list. FindNext starts one after the current position going up, FindPrevious one before it going down, and the first-page lookup starts at 0 going up. At position 0, FindPrevious starts at -1 and returns -1 at once, just as the old loop does. Both public methods keep their signatures and results.

At startup I try the pairing page when the conditions hold, and otherwise, or if it is missing, the first ready list page. If neither works, the timer is stopped and the method returns before RemoteKeyController is used. Grabbing keys for a guide with no page would be wrong, since nothing could answer them. Starting again while a page is up will now tear that page down first; at present mCurrentPage is simply overwritten and the old page never gets its teardown call.

Callers see little else. PagePreEmptivePairing still moves on through PreEmptiveNextPage, and it and PagePreEmptiveComp still finish with RestorePagePos; with a ready page those calls do what they do now. The IsShow comment has to change because a jump with pre-emptive pages disabled no longer clears the page.

Tests should pin the failing choices first: with no ready page, a restore keeps the same current ID and position and does not throw, and the timer returns false without grabbing keys. A pre-emptive jump with null pages should leave IsShow true when a page was showing. A list whose first ready page is at position 2 should open on 2. Next from a pre-emptive page with a different layout should call DisposeTemplate, while next between two list pages with equal types should still call Destroy. A jump to 0 should set the focus after Create and before Show.

@@ -4,7 +4,9 @@
  * config, then creates an index page at position 0, followed by every valid detailed page in
  * category order. CreateAndShow raises the window and defers creating the first page to a 50 ms
  * timer. Navigation calls move mCurrentPage and mCurrentPagePos through mPageList, always skipping
- * pages that are not ready. Key events go to the current page, except the floating-menu Home key,
+ * pages that are not ready. Every page change picks its target first and then goes through
+ * SwitchPage, so a change without a usable target leaves the current page on screen.
+ * Key events go to the current page, except the floating-menu Home key,
  * which is handed on after a 100 ms delay.
  */
 using System;
@@ -361,8 +363,8 @@
 
         public bool IsShow()
         {
-            // False before the first show timer fires, and after a pre-emptive jump while
-            // pre-emptive pages are disabled.
+            // False until a first page has been shown, and after Dispose. A page change without a
+            // usable target keeps the current page, so it never turns this false.
             return mCurrentPage != null;
         }
 
@@ -470,6 +472,119 @@
         
 
         private Timer mByPassTimer = null;
+
+        /// <summary>
+        /// The only place where the page on screen changes. The caller has already checked that
+        /// nextPage can be shown. The position and the current page are both set before Create, so
+        /// code that runs while the page is built sees the new page as the current one.
+        /// </summary>
+        /// <param name="nextPage">page to show, never null</param>
+        /// <param name="nextPos">position in mPageList; pre-emptive pages pass the current one</param>
+        /// <param name="mayKeepTemplate">true to keep the template when both layouts match</param>
+        /// <param name="beforeShow">optional step run between Create and Show</param>
+        private void SwitchPage(PageBase nextPage, int nextPos, bool mayKeepTemplate, Action beforeShow = null)
+        {
+            LeaveCurrentPage(nextPage, mayKeepTemplate);
+
+            mCurrentPagePos = nextPos;
+            mCurrentPage = nextPage;
+            mCurrentPage.Create();
+            beforeShow?.Invoke();
+            mCurrentPage.Show();
+        }
+
+        /// <summary>
+        /// Tears down the page on screen, if there is one. The lighter Destroy is used only when
+        /// the caller allows it and both title type and container type match the next page;
+        /// otherwise the template is disposed as well.
+        /// </summary>
+        private void LeaveCurrentPage(PageBase nextPage, bool mayKeepTemplate)
+        {
+            if (mCurrentPage == null)
+            {
+                return;
+            }
+
+            // Compares with the page really on screen, which may be a pre-emptive page and not
+            // the list page at mCurrentPagePos.
+            if (mayKeepTemplate &&
+                mCurrentPage.TitleType == nextPage.TitleType &&
+                mCurrentPage.ContainerType == nextPage.ContainerType)
+            {
+                mCurrentPage.Destroy();
+            }
+            else
+            {
+                mCurrentPage.DisposeTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first ready page of mPageList, which is the index page whenever that is
+        /// ready. Returns false and changes nothing when no page is ready.
+        /// </summary>
+        private bool ShowFirstReadyPage()
+        {
+            var firstPos = FindReady(0, 1);
+            if (firstPos < 0)
+            {
+                Logger.Error("No page is ready, keep current page");
+                return false;
+            }
+
+            SwitchPage(mPageList[firstPos], firstPos, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a pre-emptive page without moving mCurrentPagePos. Returns false and changes
+        /// nothing when the page was never created.
+        /// </summary>
+        private bool ShowPreEmptivePage(PageBase preEmptivePage)
+        {
+            if (preEmptivePage == null)
+            {
+                Logger.Error("PreEmptive page not available, keep current page");
+                return false;
+            }
+
+            SwitchPage(preEmptivePage, mCurrentPagePos, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the index tile of the page that was just left; for example, a page stored with
+        /// Col 1, Row 2 focuses tile (1, 2). An unknown or empty ID focuses (0, 0).
+        /// </summary>
+        private void FocusIndexPage(string pageId)
+        {
+            PageInfo pageInfo;
+            if (!mPageIdDict.TryGetValue(pageId, out pageInfo))
+            {
+                Logger.Error("page " + pageId + " not found in PageIdDict. Set focus to default");
+                mCurrentPage.UpdateIndexPageFocus(0, 0);
+            }
+            else
+            {
+                mCurrentPage.UpdateIndexPageFocus(pageInfo.Col, pageInfo.Row);
+            }
+        }
+
+        /// <summary>
+        /// Scans mPageList from start in the given direction (1 or -1) and returns the position of
+        /// the first ready page, or -1 when the scan runs off the list.
+        /// </summary>
+        private int FindReady(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < mPageList.Count; i += step)
+            {
+                if (mPageList[i].IsReady())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
                 
 
         /// <summary>
@@ -483,23 +598,7 @@
             if (nextPos >= 0)
             {
                 Logger.Info($"Destroy current page, next pos = {nextPos}");
-                // Compares by mCurrentPagePos, not mCurrentPage. Only when both title type and
-                // container type match is the lighter Destroy used; otherwise the template is
-                // disposed as well.
-                if (mPageList[mCurrentPagePos].TitleType != mPageList[nextPos].TitleType ||
-                    mPageList[mCurrentPagePos].ContainerType != mPageList[nextPos].ContainerType)
-                {
-                    mCurrentPage?.DisposeTemplate();
-                }
-                else
-                {
-                    mCurrentPage?.Destroy();
-                }
-
-                mCurrentPagePos = nextPos;
-                mCurrentPage = mPageList[mCurrentPagePos];
-                mCurrentPage.Create();
-                mCurrentPage.Show();
+                SwitchPage(mPageList[nextPos], nextPos, true);
             }
             Logger.Info("next done, current = " + mCurrentPage?.ID);
         }
@@ -517,22 +616,8 @@
             if (previousPos >= 0)
             {
                 Logger.Info($"Destroy current page, previous pos = {previousPos}");
-                // Same template rule as GotoNextPage, checked between the target and the list page
-                // at the current position.
-                if (mPageList[previousPos].TitleType != mPageList[mCurrentPagePos].TitleType ||
-                    mPageList[previousPos].ContainerType != mPageList[mCurrentPagePos].ContainerType)
-                {
-                    mCurrentPage?.DisposeTemplate();
-                }
-                else
-                {
-                    mCurrentPage?.Destroy();
-                }
-
-                mCurrentPagePos = previousPos;
-                mCurrentPage = mPageList[mCurrentPagePos];
-                mCurrentPage.Create();
-                mCurrentPage.Show();
+                // Same template rule as GotoNextPage.
+                SwitchPage(mPageList[previousPos], previousPos, true);
             }
             Logger.Info("previous done, current = " + mCurrentPage?.ID);
         }
@@ -557,34 +642,19 @@
                 // The ID of the page being left is captured before the switch, so the index page
                 // can focus that page's tile.
                 var pageId = mCurrentPage?.ID ?? "";
-                mCurrentPagePos = pos;
+
+                // Position 0 is the index page. Its focus is set once the page is created and
+                // before it is shown.
+                Action focusIndex = null;
+                if (pos == 0)
+                {
+                    focusIndex = () => FocusIndexPage(pageId);
+                }
 
                 Logger.Info($"Destroy current page, goto pos = {pos}");
                 // Unlike next and previous, a jump always disposes the template, whatever the
                 // layout types.
-                mCurrentPage?.DisposeTemplate();
-
-                mCurrentPage = mPageList[mCurrentPagePos];
-                mCurrentPage.Create();
-
-                // Position 0 is the index page. Leaving a detailed page focuses its category and
-                // slot there; for example, a page stored with Col 1, Row 2 focuses tile (1, 2). An
-                // unknown or empty ID focuses (0, 0).
-                if (pos == 0)
-                {
-                    PageInfo pageInfo;
-                    if (!mPageIdDict.TryGetValue(pageId, out pageInfo))
-                    {
-                        Logger.Error("page " + pageId + " not found in PageIdDict. Set focus to default");
-                        mCurrentPage.UpdateIndexPageFocus(0, 0);
-                    }
-                    else
-                    {
-                        mCurrentPage.UpdateIndexPageFocus(pageInfo.Col, pageInfo.Row);
-                    }
-
-                }
-                mCurrentPage.Show();
+                SwitchPage(mPageList[pos], pos, false, focusIndex);
             }
             else
             {
@@ -596,12 +666,9 @@
 
         public void JumpToPreEmptivePage()
         {
-            // When pre-emptive pages are disabled, pagePrePairing is null, so this clears the
-            // current page and IsShow turns false.
-            mCurrentPage?.DisposeTemplate();
-            mCurrentPage = pagePrePairing;
-            mCurrentPage?.Create();
-            mCurrentPage?.Show();
+            // When pre-emptive pages are disabled, pagePrePairing is null, and then the current
+            // page stays on screen.
+            ShowPreEmptivePage(pagePrePairing);
         }
 
         /// <summary>
@@ -610,31 +677,18 @@
         /// </summary>
         public void PreEmptiveNextPage()
         {
-            mCurrentPage?.DisposeTemplate();
-            mCurrentPage = pagePreComp;
-            mCurrentPage?.Create();
-            mCurrentPage?.Show();
-        }
-
-
-        /// <summary>
-        /// Set Page to 1st page and show
+            ShowPreEmptivePage(pagePreComp);
+        }
+
+
+        /// <summary>
+        /// Set Page to 1st ready page and show. When no page is ready, the current page and
+        /// position stay as they are.
         /// </summary>
         public void RestorePagePos()
         {
             Logger.Info("Restore Page Pos");
-            mCurrentPage?.DisposeTemplate();
-            mCurrentPagePos = 0;
-            mCurrentPage = mPageList[mCurrentPagePos];
-            // If the index page is not ready, the scan starts from position 0 and shows the first
-            // ready page after it.
-            if (!mCurrentPage.IsReady())
-            {
-                mCurrentPagePos = FindNext();
-                mCurrentPage = mPageList[mCurrentPagePos];
-            }
-            mCurrentPage?.Create();
-            mCurrentPage?.Show();
+            ShowFirstReadyPage();
         }
 
         /// <summary>
@@ -697,14 +751,7 @@
         /// </summary>
         public int FindNext()
         {
-            for (var i = mCurrentPagePos + 1; i < mPageList.Count; i++)
-            {
-                if (mPageList[i].IsReady())
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindReady(mCurrentPagePos + 1, 1);
         }
 
         /// <summary>
@@ -713,14 +760,7 @@
         public int FindPrevious()
         {
             // Scans backward, so the index page at 0 can be returned when it is ready.
-            for (var i = mCurrentPagePos - 1; i >= 0; i--)
-            {
-                if (mPageList[i].IsReady())
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindReady(mCurrentPagePos - 1, -1);
         }
 
         
@@ -757,30 +797,33 @@
 
 
         /// <summary>
-        /// One-shot startup: when pre-emptive conditions hold, the pairing page is chosen;
-        /// otherwise the first ready list page is. The page is created and shown before remote keys
-        /// are grabbed. The timer is then disposed, and returning false also stops it repeating.
+        /// One-shot startup: when pre-emptive conditions hold and the pairing page exists, it is
+        /// chosen; otherwise the first ready list page is. The page is created and shown before
+        /// remote keys are grabbed; with no page to show, the keys are not grabbed at all. The
+        /// timer is then disposed, and returning false also stops it repeating.
         /// </summary>
         public virtual bool OnShowTimer(object source, Timer.TickEventArgs e)
         {
             Logger.Info("OnShowTimer");
+            bool pageShown = false;
 			
 			if (Utils.CheckConditions(GuideConfig.PreEmptiveEnabled)  && Utils.IsPreemptiveValid()) 
 			{ 
-                 mCurrentPage = pagePrePairing;
-            }
-            else
-            {
-                mCurrentPagePos = 0;
-                mCurrentPage = mPageList[mCurrentPagePos];
-                if (!mCurrentPage.IsReady())
-                {
-                    mCurrentPagePos = FindNext();
-                    mCurrentPage = mPageList[mCurrentPagePos];
-                }
-            }
-            mCurrentPage.Create();
-            mCurrentPage.Show();
+                pageShown = ShowPreEmptivePage(pagePrePairing);
+            }
+
+            if (!pageShown)
+            {
+                pageShown = ShowFirstReadyPage();
+            }
+
+            // Without a page nothing could answer the remote keys, so they are left alone.
+            if (!pageShown)
+            {
+                Logger.Error("No page to show, return");
+                StopShowTimer();
+                return false;
+            }
 
 
             RemoteKeyController.Init();
